An RDM attribute id carries the attribute, its element and its topology element, but it can only hand these parts out. Code that wants to know whether an attribute lies in a given element or topology element, or whether two attributes share an element, has to compare the parts itself. That is easy to get wrong, because an element identifier is unique only within its topology element. Let the id answer these questions itself, taking the whole scope into account. Correct the documentation of the element identifier too, which names the wrong scope. Existing members must keep working as they do.

RdmAttributeId describes a three-level address: an attribute within its element, the element within its topology element, and the topology element within the whole topology. The comment above the fields says as much. What the class does with that knowledge is limited, though. The parts of the address are available as plain properties such as ElementIdentifier and TopologyElementId, and the rule for combining them lives only in prose. Anyone who wants to pick out the attributes of one element has to read that prose and rebuild the rule at the call site.

The trap is the middle level. ElementIdentifier looks like something that can be compared on its own, and its summary makes matters worse by saying that it identifies an element within its RDM element, which is circular. The real scope is the topology element. RdmAttributeBase builds its id from its own identifier, Parent.Identifier and Parent.Parent.Id, which fits that hierarchy. So two elements under different topology elements may well carry the same identifier, and a comparison that stops at the string treats them as one.

Take an id with the parts "Enabled", "Port1" and topology element T1, and another with "Enabled", "Port1" and T2, where T1 and T2 are not equal. Today a caller who compares ElementIdentifier gets true, although the attributes sit in different elements. With SharesElementWith the answer is false, because the topology elements differ. A third id with "Name", "Port1" and T1 shares its element with the first, so there the answer is true, and the differing attribute identifier plays no part.

I want three questions, each built on the one before. IsWithinTopologyElement compares only the outermost part. IsWithinElement takes an element identifier together with a topology element id, so the signature itself makes it impossible to ask about an element without saying where it lives. SharesElementWith passes the other id's two outer parts to IsWithinElement. That keeps the rule in one place. The alternative of only improving the comments would leave every caller to write the comparison again, and a single combined string key would need a separator that can never occur in an identifier, which nothing here guarantees.

Identifiers are compared ordinally, since they are keys and not text for people: "Port1" and "port1" stay different whatever the culture. For the topology element ids I use object.Equals, which copes with null on either side and honours whatever equality the implementation defines. If an implementation defines none, this comes down to reference identity. That is probably enough for ids built from the same Parent.Parent.Id, provided that property returns a stable instance, but it still has to be checked for topology ids that are created separately. One consequence is that an id whose topology element is null counts as being within null; I accept that, as the question and the stored value then agree.

SharesElementWith takes an RdmAttributeId and not the interface. I leave IRdmAttributeId untouched, because new members there would oblige every other implementation to follow. Code that holds the parts from elsewhere can still use IsWithinElement directly. Passing null to SharesElementWith is a mistake by the caller, as there is no second attribute to compare with, so it throws ArgumentNullException instead of quietly returning false. The three methods only read the stored parts, and the existing properties return what they return now, so the construction in RdmAttributeBase is unaffected.

The documentation has to move along with this: the class summary should point to the new questions, the field comment should say that equal element identifiers can occur under different topology elements, and the ElementIdentifier summary should name the topology element as its scope. Tests should pin down the pair with equal element identifiers under T1 and T2, the pair of different attributes in one element, identifiers that differ only in case, and the exception for a null id. One more case worth having is two different elements under T1, where IsWithinTopologyElement is true for both while SharesElementWith is false.

@@ -5,12 +5,16 @@
 {
     /// <summary>
     /// Combines all attributes necessary to uniquely identify a single RDM attribute within the runtime topology.
+    /// Also tells which part of the topology the attribute belongs to, see <see cref="IsWithinTopologyElement"/>,
+    /// <see cref="IsWithinElement"/> and <see cref="SharesElementWith"/>.
     /// </summary>
     public class RdmAttributeId : IRdmAttributeId
     {
         /// <summary>
         /// Together the three parts identify one attribute: the attribute within its element, the
         /// element within its topology element, and the topology element within the whole topology.
+        /// Equal element identifiers may occur in different topology elements, so an element is only
+        /// determined by its identifier together with the topology element.
         /// </summary>
         private readonly string _attributeIdentifier;
         private readonly string _elementIdentifier;
@@ -41,7 +45,7 @@
         }
 
         /// <summary>
-        /// Element identifier to uniquely identify element within its RDM element.
+        /// Element identifier to uniquely identify element within its RDM topology element.
         /// </summary>
         public string ElementIdentifier
         {
@@ -61,5 +65,39 @@
                 return _topologyElementId;
             }
         }
+
+        /// <summary>
+        /// Tells whether the attribute belongs to any element of the given topology element.
+        /// </summary>
+        /// <param name="topologyElementId">Identifier of the topology element to check.</param>
+        public bool IsWithinTopologyElement(IRdmTopologyElementId topologyElementId)
+        {
+            return object.Equals(_topologyElementId, topologyElementId);
+        }
+
+        /// <summary>
+        /// Tells whether the attribute belongs to the given element of the given topology element.
+        /// </summary>
+        /// <param name="elementIdentifier">Identifier of the element within its topology element.</param>
+        /// <param name="topologyElementId">Identifier of the topology element that contains the element.</param>
+        public bool IsWithinElement(string elementIdentifier, IRdmTopologyElementId topologyElementId)
+        {
+            return string.Equals(_elementIdentifier, elementIdentifier, StringComparison.Ordinal)
+                && IsWithinTopologyElement(topologyElementId);
+        }
+
+        /// <summary>
+        /// Tells whether both attributes belong to the same element of the same topology element.
+        /// </summary>
+        /// <param name="other">Identifier of the other attribute.</param>
+        public bool SharesElementWith(RdmAttributeId other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return IsWithinElement(other.ElementIdentifier, other.TopologyElementId);
+        }
     }
 }
